The robbery scene in the shop is a chain of four animated and voiced stages. The player has to sit through all of it before the trader says his thanks and hands over the barrel. It cannot be cut short, even on a replay of a save. The shop should allow an optional skip button that is visible only while the robbery plays. Pressing it should end whichever stage is running and go straight to the trader's thanks, leaving the scene as it would be after the full chain. Scenes without such a button must behave as they do today.

Today the robbery starts in Start when PoluchilKuzmichChulok is set and Ograbili is not. OgroblenieStart hides petka, wich and the star button, shows pAndw and sets isPlayAnimPAndW. From there Update moves the chain forward one stage at a time. The pAndw animator passing a normalizedTime of 1 leads to OpenDor. The audio of kuzmichVrivaetsa stopping leads to TalkGrobitel, grobitekTalk stopping leads to Vistril, and wichVisrel stopping leads to TalkBarmenOgr. TalkBarmenOgr restores everyone, plays Spasli and stores DostalBochku as the follow-up. No path reaches TalkBarmenOgr except waiting out every stage, so the cutscene has no way to be skipped.

I want one public entry point that a UI button can call, plus an optional GameObject field for that button. The field is shown when the chain starts and hidden when it ends. Leaving it empty keeps every existing scene unskippable and unchanged. That matters because the scene is set up from the inspector, and I do not want to require new wiring. Both the show and the hide are guarded by a null check for that reason. The field is also cleared in OnDestroy along with the other scene references, so it fits the pattern of dropping references before UnloadUnusedAssets.

I considered skipping on any input in Update, for example a tap or the Escape key. Escape doubles as the back button on some platforms, and a blind tap could swallow clicks meant for other UI. An explicit button the designer places is the more controlled option. Another idea was to fast-forward each stage one after another. That would still play partial audio and fire each step's side effects in turn. Jumping straight to TalkBarmenOgr is simpler and gives the same end state.

The skip method first has to know whether a robbery stage is actually running. Each step clears its flag just before calling the next, and the next one sets its own flag in the same call. Only TalkBarmenOgr sets none. So the chain is in progress exactly while one of isPlayAnimPAndW, isPlayAnimOgrab1, isPlayAnimTalk or isPlayAnimVisterl is true. I put that check in a small private helper. When all four are false, the robbery has either not started or already reached Spasli, and skipping does nothing. That rule stops Spasli from playing twice and stops DostalBochku from being stored again after the player has moved on.

When a stage is running, the skip clears all four flags, so Update cannot later fire OpenDor, TalkGrobitel, Vistril or TalkBarmenOgr a second time. It then hides pAndw and, for each of the three voiced stage objects, stops its AudioSource and deactivates it. Deactivating an object that is already inactive is harmless, so I don't need to know which stage was live. The audio stop is guarded because I don't want to assume every stage object carries an AudioSource.

Vistril is the step that moves petka and wich to pPoint and wPoint while they are still hidden. A skip can happen before Vistril has run, so the skip places them itself before calling TalkBarmenOgr. TalkBarmenOgr already activates petka, wich and torgash, deactivates torgashNerv and wichVisrel, and plays Spasli. It therefore covers the trader swap even when the skip comes before OpenDor ever ran. The only addition to TalkBarmenOgr is hiding the skip button, so the button also disappears when the chain ends on its own.

Save data is unaffected. Start writes PoluchilKuzmichChulok false and Ograbili true before OgroblenieStart is called, so a skipped robbery is stored exactly like a watched one. TalkBarmen then picks its branches as before. The star button hidden by OgroblenieStart is not touched by TalkBarmenOgr today, and I leave that as it is, because the skip ends in the same call.

Take the player pressing skip while kuzmichVrivaetsa is talking. Today nothing can be pressed, and the chain runs on through grobitekTalk and wichVisrel before Spasli. With the skip, isPlayAnimOgrab1 is true, so the method runs. kuzmichVrivaetsa goes silent and hidden, petka ends at pPoint and wich at wPoint, and Spasli plays with DostalBochku stored. On later frames Update finds every flag false and does nothing more. In a second case, skip is pressed while Spasli is already playing. All four flags are false, so the method returns at once and the dialogue continues untouched.

Comments need adjusting where the new behaviour makes them incomplete. The class header gets a sentence about the optional skip. The summaries of OgroblenieStart and TalkBarmenOgr now mention showing and hiding the button. The summary on the flag fields stays true, because the skip clears flags before calling the final step.

A test should let the chain run into a middle stage, such as the one where grobitekTalk is active, and then call the skip. It should expect the Spasli clips, petka at x 3 and wich at x 2 with both active, and kuzmichVrivaetsa, grobitekTalk, wichVisrel and pAndw all inactive. It should then call the skip a second time and check that Spasli is not requested again, and that the barrel hand-over still finishes with bochka and torgash active. The existing unskipped flow needs no change, because without a button and without a call every path is as before.

@@ -5,7 +5,8 @@
  * objects that Update checks each frame. A private flag marks the running stage, and when that
  * stage's animation or audio ends, Update clears the flag and calls the next step. Dialogue
  * methods play clip arrays through AudioClipPlayer and store a follow-up method in its
- * tempForItem.
+ * tempForItem. While the robbery plays, an optional skip button can cut it short and jump straight
+ * to its final stage.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	public Transform wPoint;
 	public TakeItemEvent	viskiTake;
 	/// <summary>
+	/// Optional button shown only while the robbery chain plays; its click should call
+	/// SkipOgroblenie. Leave it empty to keep the chain unskippable.
+	/// </summary>
+	public GameObject skipOgroblenieButton;
+	/// <summary>
 	/// Each flag marks one running stage for Update to check, and it is cleared before the next
 	/// step is called, so each transition runs once.
 	/// </summary>
@@ -79,6 +85,7 @@
 		dostalBochku = null;
 		dostalViski = null;
 		dostalKonservi = null;
+		skipOgroblenieButton = null;
 		Resources.UnloadUnusedAssets ();
 	}
 
@@ -205,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Hides petka, wich and the star button, shows the combined pAndw animation and starts the
-	/// first stage.
+	/// Hides petka, wich and the star button, shows the combined pAndw animation and the skip
+	/// button if one is set, and starts the first stage.
 	/// </summary>
 	private void OgroblenieStart (){
 		Debug.Log("Ogroblenie");
@@ -215,6 +222,9 @@
 		wich.SetActive(false);
 		pAndw.SetActive(true);
 		isPlayAnimPAndW = true;
+		if(skipOgroblenieButton != null){
+			skipOgroblenieButton.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -249,10 +259,50 @@
 	}
 
 	/// <summary>
-	/// Final stage: restores the characters and the calm trader, plays Spasli and stores
-	/// DostalBochku as the follow-up.
+	/// Cuts the robbery short from whichever stage is running: that stage is stopped and hidden,
+	/// petka and wich are placed where Vistril would put them, and the chain jumps to
+	/// TalkBarmenOgr. Does nothing when no robbery stage is running, so Spasli never plays twice.
+	/// </summary>
+	public void SkipOgroblenie(){
+		if(!IsOgroblenieRunning()){
+			return;
+		}
+		isPlayAnimPAndW = false;
+		isPlayAnimOgrab1 = false;
+		isPlayAnimTalk = false;
+		isPlayAnimVisterl = false;
+		pAndw.SetActive(false);
+		StopOgroblenieStage(kuzmichVrivaetsa);
+		StopOgroblenieStage(grobitekTalk);
+		StopOgroblenieStage(wichVisrel);
+		petka.transform.position = pPoint.position;
+		wich.transform.position = wPoint.position;
+		TalkBarmenOgr();
+	}
+
+	/// <summary>
+	/// Each step clears its flag right before calling the next, and only TalkBarmenOgr sets none,
+	/// so the chain is running exactly while one of these flags is set.
+	/// </summary>
+	private bool IsOgroblenieRunning(){
+		return isPlayAnimPAndW || isPlayAnimOgrab1 || isPlayAnimTalk || isPlayAnimVisterl;
+	}
+
+	private void StopOgroblenieStage(GameObject stage){
+		if(stage.audio != null){
+			stage.audio.Stop();
+		}
+		stage.SetActive(false);
+	}
+
+	/// <summary>
+	/// Final stage: hides the skip button, restores the characters and the calm trader, plays
+	/// Spasli and stores DostalBochku as the follow-up.
 	/// </summary>
 	private void TalkBarmenOgr(){
+		if(skipOgroblenieButton != null){
+			skipOgroblenieButton.SetActive(false);
+		}
 		petka.SetActive(true);
 		wich.SetActive(true);
 		torgash.SetActive(true);
